The custom upgrade server option lets people continue with input that cannot work. Any non-empty address passes, even blanks, and the port is never checked. An address entered together with its port is kept whole while the separate port still applies. When continuing is blocked, nothing says why.

Blank or malformed addresses and impossible ports should block continuing, and the view model should offer a readable reason, for a missing local file too. An address with its own port should be accepted and end up as separate address and port, with surrounding spaces dropped. The dialog should also be able to show the server that will be used. Addresses containing a slash must still be accepted.

The gate for leaving this dialog is CanContinue, and for the custom server it asks a single question: is CustomServerUrl null or empty. That is enough to catch an emptied box and nothing else. The port sits in its own observable property with a default of 55599, and it takes no part in the decision. Its field does not even raise a change for CanContinue, which makes sense today only because CanContinue never reads it.

Two inputs show the gap. With the custom source selected and three spaces as the address, string.IsNullOrEmpty returns false, so CanContinue is true and Continue sets IsCompleted and closes. With a proper address and a port of 70000, or 0, the result is the same. In both cases the dialog reports a completed selection that no upgrade can use, and the failure turns up later, probably after a device has been told where to fetch its firmware.

A third input is more of a trap than a mistake. Someone who types server1:6000 has said exactly what they want, since that is how an address and port are usually written together. Today CustomServerUrl stays server1:6000 and CustomServerPort stays 55599. Whoever reads the two values gets two ports, one of them buried in the address. I want that input to end up as server1 and 6000.

The last part of the need is feedback. CanContinue is a bare bool, and Continue simply returns when it is false. That was bearable while the only reasons were an empty box or no chosen file. Once malformed addresses and ports can block as well, a silent refusal would be worse than the present leniency, so the reason has to come with the rule. I therefore make the reason the primary value: InputProblem is a nullable string per selected source, and CanContinue becomes true exactly when it is null. The two can never disagree, which they could if I kept the bool switch and wrote a second switch for the texts beside it.

For the local file I keep the condition as it is, an empty or null path blocks, and only attach a sentence to it. Checking that the file exists is tempting, but it would put disk access into a property that bindings read repeatedly, and it would refuse paths that pass today. The remaining sources have nothing to fill in, so they give no problem, just as they give true now.

The custom server needs one place that interprets the two fields, because three consumers want the same answer: the problem text, the display text and the final values on Continue. ReadCustomServer does that and returns a small record struct with the address, the port and the problem. It trims first, then looks for a port inside the address, then checks the host, then checks the port range of 1 to 65535. When the address carries a port, that one wins over the port field, because it is the more specific thing the person wrote.

Colons need care because of IPv6. A single colon separates a port. Several colons without brackets are an IPv6 literal, so the whole text is the host and the port field applies. In the bracketed form the last colon counts only when it directly follows the closing bracket, so [::1] has no port of its own and [::1]:6000 has one. I keep the brackets in the address, since the person typed them and I do not know that the consumer wants them gone.

For the host I rely on Uri.CheckHostName rather than a hand-written pattern. It knows DNS names, IPv4 and IPv6, and it reports Unknown for an empty string, so an input like :6000 is caught by the same line as one with a space in the middle. It is a check of form only. It does not tell whether the server exists, and I do not want a network lookup while someone is typing.

The property is called a URL, though, and its value can come from RENNEZA_CUSTOM_UPGRADE_SERVER, so somebody may well have a full URL or a host with a path there. A host name check would turn those away although they pass today. Anything containing a slash therefore skips both the split and the host check and goes on as entered, apart from trimming, with the port field still checked for range. Picking a port out of a URL would mean deciding what the consumer does with scheme and path, and that has to be checked there first.

When to write the split values back is a real choice. Doing it in a change hook on CustomServerUrl would rewrite the box during typing: after server1:6 the text would jump to server1 and the port to 6, and the rest of the number would land in the wrong place. So the fields stay as typed until Continue, which stores the interpreted port and address just before IsCompleted is set. Whoever handles the close then reads clean values from the same two properties as before. I set the port first, because then the state between the two assignments is still valid: the address still holds its own port and that one wins anyway.

That delay means the port box can show 55599 while 6000 is going to be used. CustomServerDisplayName covers this by giving the interpreted pair as text, such as server1, port 6000, or null when the input is unusable. I write the port in words instead of joining with a colon, because a colon after an unbracketed IPv6 address or a URL would read wrongly. The view still has to bind this and InputProblem for people to see them, and that belongs to the dialog's markup.

Change notifications have to follow the new dependencies. The selected source and the file path both affect InputProblem. The address and the port affect CanContinue, InputProblem and CustomServerDisplayName. The port is the easy one to forget: without its attribute, correcting 70000 to 6000 would leave a bound button disabled. An unparsable port inside the address needs no branch of its own, because int.TryParse leaves 0 behind on failure and 0 is out of range, so server1: and server1:abc both get the port message.

The firmware list view model keeps one of these in a nullable variable, and a connected devices page test resolves it by type, so I leave the type's name, its construction and its existing properties alone. Only the writes on Continue are new for a reader, and they happen solely for the custom source. With one of the others selected, half-typed server input is neither judged nor altered.

Tests should pin the outcomes more than the wording. With the custom source, spaces alone, port 0 and port 70000 each make CanContinue false with a non-null InputProblem, and ports 1 and 65535 pass. Continuing with server1:6000 leaves server1 and 6000 and completes, while server1:70000 leaves IsCompleted false and both fields as typed. A bare IPv6 address keeps the port field, a bracketed one with a port splits, and a value with a slash comes through whole. One more case should listen for property changes and confirm that altering only the port raises CanContinue.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -17,6 +18,16 @@
 /// </summary>
 public partial class IpFirmwareSourceSelectionViewModel : ViewModelBase
 {
+   /// <summary>
+   /// Lowest port the custom upgrade server can use.
+   /// </summary>
+   private const int MinServerPort = 1;
+
+   /// <summary>
+   /// Highest port the custom upgrade server can use.
+   /// </summary>
+   private const int MaxServerPort = 65535;
+
    private readonly ICompanyService _companyService;
    
    /// <summary>
@@ -24,26 +35,30 @@
    /// </summary>
    [ObservableProperty] 
    [NotifyPropertyChangedFor(nameof(IsVikingServerSelected), nameof(IsDownloadFromVikingSelected), nameof(IsLocalFileSelected), nameof(IsCustomServerSelected), nameof(CanContinue))]
+   [NotifyPropertyChangedFor(nameof(InputProblem))]
    private IpFirmwareSource _selectedSource = IpFirmwareSource.DownloadFromZenvizo;
 
    /// <summary>
    /// File path for a local IP firmware file.
    /// </summary>
    [ObservableProperty] 
-   [NotifyPropertyChangedFor(nameof(CanContinue), nameof(LocalFileDisplayName))]
+   [NotifyPropertyChangedFor(nameof(CanContinue), nameof(InputProblem), nameof(LocalFileDisplayName))]
    private string? _localFilePath;
 
    /// <summary>
    /// Server URL for the custom upgrade server; RENNEZA_CUSTOM_UPGRADE_SERVER replaces the default.
-   /// </summary>
-   [ObservableProperty] 
-   [NotifyPropertyChangedFor(nameof(CanContinue))]
+   /// It may be entered as "address:port", which is split into address and port on continue.
+   /// </summary>
+   [ObservableProperty] 
+   [NotifyPropertyChangedFor(nameof(CanContinue), nameof(InputProblem), nameof(CustomServerDisplayName))]
    private string? _customServerUrl = Environment.GetEnvironmentVariable("RENNEZA_CUSTOM_UPGRADE_SERVER") ?? "192.168.40.65";
 
    /// <summary>
    /// Port for the custom upgrade server, defaulting to 55599.
-   /// </summary>
-   [ObservableProperty] 
+   /// A port entered as part of the address takes precedence and is stored here on continue.
+   /// </summary>
+   [ObservableProperty] 
+   [NotifyPropertyChangedFor(nameof(CanContinue), nameof(InputProblem), nameof(CustomServerDisplayName))]
    private int _customServerPort = 55599;
 
    /// <summary>
@@ -141,12 +156,31 @@
    /// <summary>
    /// Whether continuing is allowed based on selection and inputs.
    /// </summary>
-   public bool CanContinue => SelectedSource switch
-   {
-      IpFirmwareSource.LocalFile => !string.IsNullOrEmpty(LocalFilePath),
-      IpFirmwareSource.CustomUpgradeServer => !string.IsNullOrEmpty(CustomServerUrl),
-      _ => true,
+   public bool CanContinue => InputProblem is null;
+
+   /// <summary>
+   /// What has to be entered or corrected for the selected source, or null when nothing does.
+   /// </summary>
+   public string? InputProblem => SelectedSource switch
+   {
+      IpFirmwareSource.LocalFile => string.IsNullOrEmpty(LocalFilePath) ? "Choose a firmware file." : null,
+      IpFirmwareSource.CustomUpgradeServer => ReadCustomServer().Problem,
+      _ => null,
    };
+
+   /// <summary>
+   /// Display name for the custom server that will be used, or null when the input is not usable.
+   /// </summary>
+   public string? CustomServerDisplayName
+   {
+      get
+      {
+         CustomServerInput input = ReadCustomServer();
+         
+         // The port is spelled out because a colon would be ambiguous after a URL or an IPv6 address.
+         return input.Problem is null ? $"{input.Address}, port {input.Port}" : null;
+      }
+   }
 
    /// <summary>
    /// Command to open a file picker and select a local IP firmware file.
@@ -195,9 +229,19 @@
 
    private void Continue()
    {
-      // The dialog stays open until the chosen source has its required input.
+      // The dialog stays open until the chosen source has usable input; InputProblem tells why.
       if (!CanContinue)
          return;
+      
+      if (SelectedSource == IpFirmwareSource.CustomUpgradeServer)
+      {
+         CustomServerInput input = ReadCustomServer();
+         
+         // The port goes first: until the address is replaced, its own port still takes
+         // precedence, so the input is valid between the two assignments.
+         CustomServerPort = input.Port;
+         CustomServerUrl = input.Address;
+      }
       
       // IsCompleted is set before closing so whoever handles the close sees the result.
       IsCompleted = true;
@@ -214,4 +258,63 @@
       IsCompleted = false;
       Close?.Invoke();
    }
+
+   /// <summary>
+   /// Works out which address and port the custom server fields stand for.
+   /// </summary>
+   private CustomServerInput ReadCustomServer()
+   {
+      string address = CustomServerUrl?.Trim() ?? string.Empty;
+      int port = CustomServerPort;
+
+      if (address.Length == 0)
+         return new CustomServerInput(address, port, "Enter the address of the upgrade server.");
+
+      // A slash means a URL or a path, which is passed on as entered.
+      if (!address.Contains('/'))
+      {
+         int separator = FindPortSeparator(address);
+         if (separator >= 0)
+         {
+            // Text that is not a plain number leaves the port at 0, which the range check rejects.
+            int.TryParse(address[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out port);
+            address = address[..separator];
+         }
+
+         if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+            return new CustomServerInput(address, port, "The server address is not a valid host name or IP address.");
+      }
+
+      if (port is < MinServerPort or > MaxServerPort)
+         return new CustomServerInput(address, port, $"The port must be a number from {MinServerPort} to {MaxServerPort}.");
+
+      return new CustomServerInput(address, port, null);
+   }
+
+   /// <summary>
+   /// Finds the colon between an address and its port.
+   /// </summary>
+   /// <param name="address">The trimmed, non-empty address.</param>
+   /// <returns>The index of the colon, or -1 when the address has no port.</returns>
+   private static int FindPortSeparator(string address)
+   {
+      int lastColon = address.LastIndexOf(':');
+      if (lastColon < 0)
+         return -1;
+
+      // In "[IPv6]:port" only a colon right after the closing bracket starts the port.
+      if (address.StartsWith('['))
+         return address[lastColon - 1] == ']' ? lastColon : -1;
+
+      // More than one colon without brackets is an IPv6 address with no port.
+      return address.IndexOf(':') == lastColon ? lastColon : -1;
+   }
+
+   /// <summary>
+   /// The custom server fields as they are understood.
+   /// </summary>
+   /// <param name="Address">The address without surrounding spaces or a split-off port.</param>
+   /// <param name="Port">The port from the address, or else from the port field.</param>
+   /// <param name="Problem">Why the input cannot be used, or null when it can.</param>
+   private readonly record struct CustomServerInput(string Address, int Port, string? Problem);
 }
